The match settings for round length and room size trust any whole number that the online config hands back. A remote "0" or "-30" for a players-per-room key or a round-length key parses cleanly and goes straight to gameplay. That gives rooms with no seats, or rounds that end immediately or run with a negative clock.

Only unparsable text falls back to the built-in value today. Zero and negative values for these eight settings should be treated the same way as bad text. Positive values must keep coming through unchanged, and the existing fallback numbers should stay as they are.

Eight getters feed the shape of a match: MinPlayersperRoomConfig, MaxPlayersperRoomConfig, PlayersperRoomInfiniti and PlayersperRoomTeamConfig for room sizes, and GameTotalTimeConfig, GameTotalTimeConfigABTest, GameTotalTimeInInfinitiMode and GameTotalTimeInSkillTryPlayMode for round lengths. Each one fetches a string through GetOnlineString and runs it through int.Parse inside a try block. The catch assigns a hard-coded number. The catch values are 10 for the four room sizes, 150 for the base round, 90 for the A/B round, 120 for the infinite mode and 60 for the skill-try mode. Whatever int.Parse returns is stored in the backing field and handed back.

The gap is that int.Parse uses NumberStyles.Integer, which allows a leading sign. So "-30" is a perfectly valid integer to it, and so are "0" and "-0". None of those throw, so none reach the catch, and the getter returns them as they are. The fallback only guards against text that is not a number, a null string or an overflow. It does not guard against numbers that make no sense for the setting.

The consequences are concrete. NPCSpawner assigns GameTotalTimeConfig straight into its free-for-all game time. PhotonGameController uses GameTotalTimeInSkillTryPlayMode as the round time, and the infinite-mode tips text formats GameTotalTimeInInfinitiMode into a sentence shown to the player. A round length of zero or below either ends the match at once or shows a nonsense duration. Room sizes of zero or below are equally meaningless for a players-per-room count.

Take a remote "0" for the GameTotalTime key. Today int.Parse returns 0, the catch is skipped, and the getter returns 0 when the A/B flag is off. After the change the same string gives 150, which is what unparsable text gives. Another example is a remote "-30" for MaxPlayersperRoomConfig, which today returns -30 and afterwards returns 10. A remote "8" for MinPlayersperRoomConfig returns 8 both before and after, and "eight" returns 10 both before and after.

I want one place that decides what counts as a usable round length or room size, rather than eight copies of the same condition. I plan a private static helper that takes the fetched string and the getter's own fallback. It parses with int.Parse exactly as now, returns the fallback on any exception, returns the fallback when the parsed value is zero or below, and otherwise returns the parsed value. Each of the eight getters then assigns its backing field from that helper, passing the same literal its catch used before. Keeping the per-getter fallback as an argument matters: the A/B getter falls back to 90, not to its key default of 120, and that difference must survive.

One alternative is to leave every try/catch in place and add an if after it that resets the field when it is not positive. That works, but it repeats the bound and the fallback literal twice per getter, and the two copies could drift. Another alternative is a helper that throws for non-positive values, so the existing catch handles them. That keeps the lines short but uses an exception for ordinary control flow on every bad read. Returning the fallback directly from a single helper is clearer and keeps the rule in one spot.

I am not widening this to every integer setting in the class. Several of them can reasonably be zero. GameEndShowInterstitial already falls back to 0 on bad text, and counts such as ForgeVideoSubtractTime or FinishEloModeSubtractTime may legitimately be switched off with 0. Round lengths and room sizes are the ones where zero is never valid, so the rule stays with those eight. The float settings and the boolean switches are untouched.

The comments on MinPlayersperRoomConfig currently explain int.Parse's culture and NumberStyles behaviour, and how the catch folds a null string, bad text and overflow into 10. That explanation belongs with the helper now, since the parsing happens there. I will move it onto the helper's summary and extend it with the new rule. The property's own summary says that both branches assign the field first. With only one assignment left, that sentence would be false, so I am rewriting it with examples that include "0" and "-3".

The other summaries stay accurate. Team, Infiniti, InfinitiMode and SkillTry say that the key default and the catch give their number, Max says it follows MinPlayersperRoomConfig's flow with 10 as the fallback, and the A/B summary says that unparsable text yields 90. The fallback still comes from a catch, inside the helper, and it is still that same number. The GameTotalTimeConfig summary talks about the base value always being fetched and parsed first, and about which value each branch of the flag returns. That remains true.

The A/B branch of GameTotalTimeConfig returns GameTotalTimeConfigABTest, which goes through its own validated getter. So when the flag is on, a non-positive test value falls back to 90 and never leaks out through the base property. The base value is still fetched and validated first even when the A/B branch wins. The field keeps tracking the validated base entry, as the summary already describes.

Edge cases for the helper: a null string still throws ArgumentNullException inside int.Parse and gives the fallback. "99999999999" still overflows and gives the fallback. "-0" parses to 0 and now gives the fallback. "+5" and " 7 " still parse to 5 and 7, because the number style allows a sign and surrounding whitespace. A value of 1 is the smallest that passes. The bound is strictly greater than zero, so exactly 0 is rejected.

Behaviour that callers can notice is limited to the non-positive case. Every remote string that used to yield a positive number yields the same number. Every string that used to hit a catch yields the same fallback. Only zero and negative integers now map to the fallback instead of passing through. The key constants, the default strings and the three-argument calls to GetOnlineString are unchanged, so nothing about the remote entries or their defaults moves.

A test should pin the helper's behaviour for each category. It should return the fallback for "0", "-0", "-1", null, "abc" and "99999999999". It should return the parsed number for "1", "+5" and " 7 ". At the property level, a stubbed lookup returning "0" for GameTotalTimeConfigABTest should give 90, not 120. That locks in that each getter passes its own fallback.

It is also worth a check that a stubbed "-4" for PlayersperRoomTEAM5V5 gives 10 rather than the field initializer of 5. That confirms the field is always overwritten from the helper's result and that the initializer still never reaches callers.

@@ -221,13 +221,35 @@
         public const string ForgeShowVideoButtonRoundDefaultValue= "1";
     }
 
+	/// <summary>
+	/// Turns a fetched round length or room size into a number a match can use. int.Parse without
+	/// a format provider uses the current culture and NumberStyles.Integer, so surrounding
+	/// whitespace and a leading sign are accepted, but a decimal point or a thousands separator
+	/// makes it throw. The catch takes any exception type, so a null string, bad text and overflow
+	/// all give the fallback. A value that parses but is zero or negative also gives the fallback,
+	/// because a round cannot last no time and a room cannot hold no players.
+	/// </summary>
+	private static int ParsePositiveMatchSetting(string tempStr, int fallback)
+	{
+		int parsed;
+		try{
+			parsed = int.Parse(tempStr);
+		}catch(Exception e){
+			return fallback;
+		}
+		if (parsed <= 0) {
+			return fallback;
+		}
+		return parsed;
+	}
+
 	//以下是配置默认值
 	private static int m_MinPlayersperRoomConfig = 10;
 	/// <summary>
-	/// The player count is fetched fresh and then parsed with int.Parse. For example, a remote "8"
-	/// returns 8, while "eight" throws FormatException and returns 10. "99999999999" throws
-	/// OverflowException and also returns 10. The field initializer is never what the getter
-	/// returns, because both branches assign the field first.
+	/// The player count is fetched fresh and checked by ParsePositiveMatchSetting. For example, a
+	/// remote "8" returns 8, while "eight", "99999999999", "0" and "-3" all return 10. The field
+	/// initializer is never what the getter returns, because the field is assigned before every
+	/// return.
 	/// </summary>
 	public static int MinPlayersperRoomConfig
 	{
@@ -236,16 +258,8 @@
 			// The key default is passed as both the second and third argument, so whichever of
 			// them GetOnlineString falls back to, it is the same "10".
 			string tempStr = Yodo1SdkManager.Instance.GetOnlineString(Yodo1OnlineConfig.MinPlayersperRoomConfig,Yodo1OnlineConfig.MinPlayersperRoomConfigDefaultValue, Yodo1OnlineConfig.MinPlayersperRoomConfigDefaultValue);
-			try{
-				// int.Parse without a format provider uses the current culture and
-				// NumberStyles.Integer. Surrounding whitespace and a leading sign are accepted,
-				// but a decimal point or a thousands separator makes it throw.
-				m_MinPlayersperRoomConfig = int.Parse(tempStr);
-			}catch(Exception e){
-				// The catch takes any exception type, so a null string (ArgumentNullException),
-				// bad text and overflow all end in the same value of 10.
-				m_MinPlayersperRoomConfig = 10;
-			}
+			// Unparsable text and counts of zero or below both end in 10.
+			m_MinPlayersperRoomConfig = ParsePositiveMatchSetting(tempStr, 10);
 	
 			return m_MinPlayersperRoomConfig;
 
@@ -264,12 +278,8 @@
 		get
 		{
 			string tempStr = Yodo1SdkManager.Instance.GetOnlineString(Yodo1OnlineConfig.PlayersperRoomTEAM5V5, Yodo1OnlineConfig.PlayersperRoomTEAM5V5DefaultValue, Yodo1OnlineConfig.PlayersperRoomTEAM5V5DefaultValue);
-			try{
-
-				m_PlayersperRoomTeamConfig = int.Parse(tempStr);
-			}catch(Exception e){
-				m_PlayersperRoomTeamConfig = 10;
-			}
+			// Unparsable text and counts of zero or below both give 10.
+			m_PlayersperRoomTeamConfig = ParsePositiveMatchSetting(tempStr, 10);
 
 			return m_PlayersperRoomTeamConfig;
 
@@ -292,11 +302,8 @@
 		get
 		{
 			string tempStr = Yodo1SdkManager.Instance.GetOnlineString(Yodo1OnlineConfig.MaxPlayersperRoomConfig,Yodo1OnlineConfig.MaxPlayersperRoomConfigDefaultValue,Yodo1OnlineConfig.MaxPlayersperRoomConfigDefaultValue);
-			try{
-				m_MaxPlayersperRoomConfig = int.Parse(tempStr);
-			}catch(Exception e){
-				m_MaxPlayersperRoomConfig = 10;
-			}
+			// Unparsable text and counts of zero or below both give 10.
+			m_MaxPlayersperRoomConfig = ParsePositiveMatchSetting(tempStr, 10);
 
 			return m_MaxPlayersperRoomConfig;
 
@@ -315,11 +322,8 @@
 		get
 		{
 			string tempStr =Yodo1SdkManager.Instance.GetOnlineString(Yodo1OnlineConfig.PlayersperRoomInfiniti,Yodo1OnlineConfig.PlayersperRoomInfinitiDefaultValue,Yodo1OnlineConfig.PlayersperRoomInfinitiDefaultValue);
-			try{
-				m_PlayersperRoomInfiniti = int.Parse(tempStr);
-			}catch(Exception e){
-				m_PlayersperRoomInfiniti = 10;
-			}
+			// Unparsable text and counts of zero or below both give 10.
+			m_PlayersperRoomInfiniti = ParsePositiveMatchSetting(tempStr, 10);
 
 			return m_PlayersperRoomInfiniti;
 
@@ -343,11 +347,8 @@
 
 
             string tempStr = Yodo1SdkManager.Instance.GetOnlineString(Yodo1OnlineConfig.GameTotalTimeConfig, Yodo1OnlineConfig.GameTotalTimeConfigDefaultValue, Yodo1OnlineConfig.GameTotalTimeConfigDefaultValue);
-			try{
-				m_GameTotalTimeConfig = int.Parse(tempStr);
-			}catch(Exception e){
-				m_GameTotalTimeConfig =150;
-			}
+			// Unparsable text and round lengths of zero or below both give 150.
+			m_GameTotalTimeConfig = ParsePositiveMatchSetting(tempStr, 150);
 
 
 			// The flag is checked on every read, so a change to it takes effect on the next
@@ -380,11 +381,9 @@
             
 			
 			string tempStr = Yodo1SdkManager.Instance.GetOnlineString(Yodo1OnlineConfig.GameTotalTimeConfigABTest, Yodo1OnlineConfig.GameTotalTimeConfigABTestDefaultValue, "90");
-			try{
-				m_GameTotalTimeConfigABTest = int.Parse(tempStr);
-			}catch(Exception e){
-				m_GameTotalTimeConfigABTest = 90;
-			}
+			// Unparsable text and round lengths of zero or below both give 90, not the key
+			// default of 120.
+			m_GameTotalTimeConfigABTest = ParsePositiveMatchSetting(tempStr, 90);
             
 
 			
@@ -627,11 +626,8 @@
 		get
 		{
 			string tempStr = Yodo1SdkManager.Instance.GetOnlineString(Yodo1OnlineConfig.GameTotalTimeInInfinitiMode, Yodo1OnlineConfig.GameTotalTimeInInfinitiModeDefaultValue , Yodo1OnlineConfig.GameTotalTimeInInfinitiModeDefaultValue);
-			try{
-				m_GameTotalTimeInInfinitiMode = int.Parse(tempStr);
-			}catch(Exception e){
-				m_GameTotalTimeInInfinitiMode = 120;
-			}
+			// Unparsable text and round lengths of zero or below both give 120.
+			m_GameTotalTimeInInfinitiMode = ParsePositiveMatchSetting(tempStr, 120);
 			return m_GameTotalTimeInInfinitiMode;
 
 		}
@@ -951,14 +947,8 @@
            
 
             string tempStr = Yodo1SdkManager.Instance.GetOnlineString(Yodo1OnlineConfig.GameTotalTimeInSkillTryPlayMode, Yodo1OnlineConfig.GameTotalTimeInSkillTryPlayModeDefaultValue, Yodo1OnlineConfig.GameTotalTimeInSkillTryPlayModeDefaultValue);
-            try
-            {
-                m_GameTotalTimeInSkillTryPlayMode = int.Parse(tempStr);
-            }
-            catch (Exception e)
-            {
-                m_GameTotalTimeInSkillTryPlayMode = 60;
-            }
+            // Unparsable text and round lengths of zero or below both give 60.
+            m_GameTotalTimeInSkillTryPlayMode = ParsePositiveMatchSetting(tempStr, 60);
 
             return m_GameTotalTimeInSkillTryPlayMode;
 
